When UpdateRows fails, the report only says the batch failed and passes on the raw database message. Nothing says whether an update, insert, delete or the commit broke, or which roomfeesid was involved. On a large edited grid, nobody can tell which row caused the rollback.

A second problem is worse. If the rollback itself throws, that exception escapes to the caller. No failure is reported, and the view's row filter is left on whatever it was.

A failed batch should report the step and key that broke it. A failed rollback should be added to that report, and the caller should still get false.

UpdateRows sends three kinds of statement inside one transaction. It sends an UPDATE for each modified row with a non-blank key, an INSERT for each added row, and a call to Delete for each removed row. Then it commits. Every exception lands in a single catch. That catch calls EndTransaction(false) and then ProcessException("更新多条记录失败", ex.Message). The message is therefore whatever the database layer threw, or the bare text "删除记录失败" when the delete loop throws its own exception.

Neither message carries the row's key or says which of the three phases was running. The operate text is the same for every failure, so the message text is probably what ends up in the log. That text has to say where the batch broke.

The second weakness is in the catch itself. EndTransaction(false) runs unguarded, so any exception it raises leaves the method before ProcessException is called. The failure is never reported, and the caller gets an exception. That breaks the promise that these methods return false instead of throwing. The filter reset after the catch is also skipped, so the caller's view can stay filtered to Deleted or Added rows.

I will keep a short description of the current step in a local declared before the try, so the catch can read it. I considered moving strSql out of the try and reporting the failing statement text. That does not cover deletes, because Delete builds its own SQL. It would also push whole rows of data into the message. A step name plus roomfeesid is shorter and does cover all three loops.

The update loop records "更新 roomfeesid=" plus the key just before it builds the statement. The insert loop records "新增第N条记录" before the key is filled in. A failure in NewID then still points to a row position. After the fill, the loop appends the key. The delete loop records the key right after setting IDValue. Just before EndTransaction(true), the step becomes "提交事务". In the catch, a non-empty step is put in front of the message, followed by a full-width colon. The rollback gets its own try/catch, and a rollback error is appended as "；回滚失败：" plus its message. The operate text "更新多条记录失败" stays as it is.

Take a batch where the UPDATE for modified row R001 throws with message E. Today the report is just E. With the step prefix it becomes "更新 roomfeesid=R001：E". Take a removed row R009 whose Delete returns false. Today the catch reports "删除记录失败". It will report "删除 roomfeesid=R009：删除记录失败". Delete has already reported its own error, so that double report remains as before. If the rollback then throws with message X, the caller today gets exception X with only Delete's own failure reported. It will get false, with a report ending in "；回滚失败：X".

There are edge cases. If the method fails before BeginTransaction, for example while collecting columns, the step is still empty. The message is then passed through unchanged, exactly as today. In that case EndTransaction(false) may complain that no transaction is open. Its error is now folded into the report instead of escaping. A modified row with a blank key is still skipped silently and never becomes the current step. The step text only changes the message given to ProcessException. Return values, the rollback, the filter reset and the commit order all stay the same.

I also need to fix the comment on the delete throw so it mentions that Delete already reports its own failure. The rollback comment has to describe the guard. InsertRows has the same unguarded rollback and could get the same treatment later, but it is a separate method. A test should drive UpdateRows with a stub data access that fails on a chosen row. It should assert that the error args contain the matching step and key, and that the method returns false. A second case should make EndTransaction(false) throw. It should assert that no exception reaches the caller, that the message contains "回滚失败", and that the view's RowStateFilter ends up as CurrentRows.

@@ -653,6 +653,9 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bRval = false;
+			// Describes the statement being sent, so a failure report can say which step and row
+			// broke the batch; stays empty until the first statement is prepared.
+			string strStep = "";
 			try
 			{	
 				ArrayList cols = new ArrayList();
@@ -681,6 +684,7 @@
 					{
 
 
+						strStep = "更新 roomfeesid=" + dv[i]["roomfeesid"].ToString();
 						strSql = "UPDATE t_roomfees SET ";
 
 						
@@ -715,10 +719,14 @@
 					}
 					strSql += ") VALUES (";
 
+					// The row position is recorded first, so a failure while generating the key
+					// still points at the row.
+					strStep = "新增第" + (i + 1) + "条记录";
 					if(dv[i]["roomfeesid"].ToString().Length == 0)
 					{
 						dv[i]["roomfeesid"] = NewID;
 					}
+					strStep += "，roomfeesid=" + dv[i]["roomfeesid"].ToString();
 									
 					for(int j = 0; j < cols.Count; j++)
 					{
@@ -743,22 +751,36 @@
 				for(int i = 0; i < dv.Count; i++)
 				{
 					this.IDValue = dv[i]["roomfeesid"].ToString();
-					// Delete catches its own exception and returns false; throwing here turns that
-					// result into a rollback of the whole batch.
+					strStep = "删除 roomfeesid=" + this.IDValue;
+					// Delete catches and reports its own exception and returns false; throwing here
+					// turns that result into a rollback of the whole batch.
 					if(!this.Delete()) throw new Exception("删除记录失败");
 				}
+				strStep = "提交事务";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bRval = true;
 			}
 			catch(Exception ex)
 			{
+				string strErrMsg = ex.Message;
+				if(strStep.Length > 0)
+				{
+					strErrMsg = strStep + "：" + strErrMsg;
+				}
 
 				// Rolls back every statement sent since BeginTransaction, including inserts and
-				// updates that had already succeeded.
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-
-
-				ProcessException("更新多条记录失败",ex.Message);
+				// updates that had already succeeded. A failing rollback is added to the report
+				// instead of escaping, so the caller still gets false and the filter is reset.
+				try
+				{
+					DBAccessFactory.GetDBAccess().EndTransaction(false);
+				}
+				catch(Exception exRollback)
+				{
+					strErrMsg += "；回滚失败：" + exRollback.Message;
+				}
+
+				ProcessException("更新多条记录失败",strErrMsg);
 
 			}
 			// Runs on success and failure alike, so the caller's view always shows current rows
